Several board rolls can be banked at once, but each one has to be started by hand, and the window slides shut after every outcome only to be opened again for the next. Add an opt-in setting on the mini-game, off by default, that plays the remaining banked rolls back to back in the open window and collapses it once none can be started. With the setting off, nothing should change.

`_rollsWon` is a counter, so a player can hold several rolls at once, yet the board only ever consumes one per call. `ExpandAndRoll` checks the counter, the `_isPlaying` lock and the machine state, takes one roll and goes on to open the window. When the outcome is over, the coroutine that moves the pieces reaches `Hide()` unconditionally and never looks at `_rollsWon`. With 3 rolls banked, that means three separate starts and three collapses, although the window is already open and in the right place when the second roll could begin.

The natural place to continue is where `Hide()` is called now, because every branch except the extra move arrives there with its outcome finished. Calling `ExpandAndRoll` again from that spot would be the shortest route, but it would repeat the opening work on a window that is already open. Looping inside the coroutine would mean restructuring it. `RollDiceAndMove()` takes no arguments and starts a roll by itself, so I can call it directly and leave the coroutine with `yield break`.

The guard and the bookkeeping must not drift apart between the two starting points. I move the three-part check, the decrement and the setting of `_isPlaying` into one helper, `TrySpendRoll`, which reports whether a roll was taken. `ExpandAndRoll` returns early when it says no, exactly as its present condition does. The end of the sequence asks it only when the new public `_autoPlayBankedRolls` is true. As that defaults to false, the short circuit keeps the helper from running there, and existing scenes still go straight to `Hide()`. It sits as a public field beside the counter, so it can be set in the inspector.

With `_rollsWon` at 3 and the setting on, one call to `ExpandAndRoll` leaves 2. The end of the first outcome takes it to 1 and rolls again, the second takes it to 0 and rolls again, and the third finds nothing to spend and collapses. Under the present lines the same call leaves 2 and collapses after the first outcome. With only 1 banked, both behave identically. If the machine is in `MinigGame` when an outcome ends with 2 banked, the helper refuses, the window collapses and both rolls stay banked for later. A bonus that arrives mid-sequence simply raises the counter and is picked up at the next check.

The helper also refuses while `_isPlaying` is set, so chaining relies on each outcome branch clearing the lock before the end; I still have to check that. The helper takes the lock again right away, so a second start should not slip in between. The comments on the counter, the collapse and the file's overview need to match. A test should pin one collapse after several banked rolls with the setting on, one roll per call with it off, and rolls preserved when the machine state blocks the next one.

@@ -3,7 +3,8 @@
  * and spending a roll slides this window open, rolls two dice for the player and one value for the
  * enemy, and walks both pieces around a ring of board locations. The square the player lands on
  * picks what follows: an extra roll, a treasure pick, a cannonball wheel or a pachinko game, or a
- * jackpot pick when the player lands on the enemy. The window then collapses. Several flags are
+ * jackpot pick when the player lands on the enemy. The window then collapses, unless
+ * `_autoPlayBankedRolls` is set and another banked roll can follow at once. Several flags are
  * shared across tweens, coroutines and button handlers: `_isPlaying` blocks a new roll while a
  * sequence is running, `_inTransition` blocks the toggle button while the window is sliding, and
  * `_expanded` records the window's side. The cannonball count persists between rounds and is spent
@@ -87,9 +88,15 @@
 	private int _numCannonBalls = 3;
 
 	/// <summary>
-	/// Rolls banked by `OnBonus` and not yet spent by `ExpandAndRoll`.
+	/// Rolls banked by `OnBonus` and not yet spent by `TrySpendRoll`.
 	/// </summary>
 	private int _rollsWon;
+
+	/// <summary>
+	/// When set, the remaining banked rolls are played one after another in the open window, and
+	/// the window collapses only when no further roll can be started.
+	/// </summary>
+	public bool _autoPlayBankedRolls = false;
 
 	/// <summary>
 	/// The current window-slide tween. It is killed before a new slide starts so that two position
@@ -204,18 +211,31 @@
 	}
 
 	/// <summary>
-	/// This is the entry point for a roll. It does nothing without a banked roll, during a running
-	/// sequence, or while the machine is in a minigame. The dice roll starts only after the 0.5 s
-	/// slide completes.
-	/// </summary>
-	public void ExpandAndRoll()
+	/// Takes one banked roll and sets the play lock. Returns false and changes nothing without a
+	/// banked roll, during a running sequence, or while the machine is in a minigame.
+	/// </summary>
+	private bool TrySpendRoll()
 	{
 		if(_rollsWon <= 0 || _isPlaying || _slotMachine._state == SlotMachine.State.MinigGame)
 		{
-			return;
-		}
+			return false;
+		}
+
 		_rollsWon--;
 		_isPlaying = true;
+		return true;
+	}
+
+	/// <summary>
+	/// This is the entry point for a roll. It does nothing when `TrySpendRoll` refuses. The dice
+	/// roll starts only after the 0.5 s slide completes.
+	/// </summary>
+	public void ExpandAndRoll()
+	{
+		if(!TrySpendRoll())
+		{
+			return;
+		}
 
 		_expanded = true;
 		_inTransition = true;
@@ -501,8 +521,14 @@
 			_cannonballsBg.position = cbPos;
 		}
 
-		// Every branch except extra move ends here, so the window collapses after the outcome
-		// finishes.
+		// Every branch except extra move ends here. The next banked roll may start from the open
+		// window. Otherwise the window collapses after the outcome finishes.
+		if(_autoPlayBankedRolls && TrySpendRoll())
+		{
+			RollDiceAndMove();
+			yield break;
+		}
+
 		Hide();
 	}
 
